When a player drops a holdable object onto a person so that it covers both hands, it always ends up in the left hand, even if it was let go almost exactly over the right one. The player then has to pull it out and aim again so that it misses the left hand entirely. A dropped object should go to whichever hand is closer to where it was released. Drops that reach only one hand should behave as they do now, and if the closer hand cannot take the object, the other one should still get its chance.

The hand branch runs only on a drop, when moving is false and the mover is Holdable. It fetches the HoldLeft rect, converts the mover's frame into the candidate's space, and checks that the part exists, that the two rects overlap and that the candidate is frontmost there. If all of that holds, it calls Hold with "HoldLeft" and returns true. Only when the left hand fails one of those checks does the same sequence run for HoldRight.

So the order of the checks decides the result, not the place where the player let go. For a small object this hardly matters, because it seldom reaches both hands. For a wide one, or on a small figure whose hands sit close together, touching the left rect by a sliver is enough to win, however squarely the object covers the right hand. The player aims at one hand and sees the object jump to the other.

Take a candidate whose HoldLeft rect starts at (10,40) and is 20 by 20, and whose HoldRight rect starts at (50,40) with the same size. Their centers are (20,50) and (60,50). An object whose converted frame starts at (25,35) and measures 50 by 30 has its center at (50,50) and overlaps both. Today it goes to HoldLeft. Measured by squared center distance, the left hand is at 900 and the right at 100, so with the new order HoldRight is tried first and, if the candidate is frontmost there, takes it. An object at (5,35) measuring 30 by 30 spans 5 to 35 across, overlaps only the left rect, and goes to HoldLeft under either rule.

I want to change only the order in which the hands are tried, not the conditions under which a hand accepts something. The branch therefore becomes a loop over the two part names, and each pass applies the same HasPart, overlap and IsFrontmostAt checks as before. The fallback comes with the loop: if the nearer hand is missing, out of reach or covered by something in front, the farther one is still tested. Picking one hand up front and testing only that one would be shorter, but it would refuse drops that succeed today. The mover's frame also needs converting only once, since it does not depend on the hand.

I considered comparing the area of overlap instead of center distance. Overlap favours a hand with a larger rect, and when an object covers both hands completely the areas say nothing about where the player was aiming. Center distance still separates those cases. The squared value is enough because I only compare the two distances. I measure in both axes rather than only sideways, because nothing here guarantees that a figure's hands are at the same height.

Two edge cases need a definite answer. On an exact tie, such as the same object starting at (15,35) with its center at (40,50), both distances are 400, and a strict comparison keeps the left hand first as it is now. When either GetRectFor call gives null there is nothing meaningful to measure: the branch falls back to a default rect for the missing hand, and a distance to that would be distance to the origin. In that case I keep the left-first order, so figures with one hand defined see no change.

Dragging should not be affected at all. The drag and pick-up code in GameScene calls DoInteractions(true), and this branch is skipped while moving, so the signature and what those calls do stay as they are. The successful path also still clears InteractingWith and returns true. The comment above the branch describes the left-first rule and has to change with it, and the file header deserves a sentence about which hand is tried first.

A test should pin down the wide object near the right hand, its mirror near the left, the tie, a drop that reaches only one hand, and a candidate with only one hand rect. The most useful extra case is one where the nearer hand fails the frontmost check and the farther one passes, because that proves the fallback survives the reordering.

@@ -7,7 +7,7 @@
  * Interactions methods through reflection and cached in Interactions.DelegateCache. With moving
  * false, matches call Wear, Hold, Sit or the resolved method. With moving true, they mostly set
  * poses or call InteractingWithInteraction, and InteractingWith is cleared whenever nothing is
- * previewed.
+ * previewed. A dropped holdable object tries the hand nearer to its center first.
  */
 using System;
 using System.Collections.Generic;
@@ -294,23 +294,18 @@
                         }
                     }
 
-                    // A Holdable mover tries HoldLeft before HoldRight, and the first overlapping,
-                    // frontmost hand wins.
+                    // A Holdable mover tries the hand nearer to its center first, and the first
+                    // overlapping, frontmost hand wins.
                     if (!moving && interacterWithView.Object.Holdable) {
-						CGRect rect2 = interacteeView.Object.GetRectFor("HoldLeft")?.GetRect() ?? default(CGRect);
 						CGRect interaction2 = interacterWithView.FindParentView().ComputeConvertedRect(interacterWithView.GetFrameRect(), interacteeView);
-						if (interacteeView.Object.HasPart("HoldLeft") && CGRect.IntersectsRect(rect2, interaction2)) {
-                            if (interacteeView.RoomView.IsFrontmostAt(interacteeView, interacteeView.ComputeConvertedRect(rect2, interacteeView.RoomView), interacterWithView)) {
-                                interacteeView.Hold(interacterWithView, "HoldLeft");
-								this.InteractingWith = null;
-								return true;
-							}
-						}
-						rect2 = interacteeView.Object.GetRectFor("HoldRight")?.GetRect() ?? default(CGRect);
-						interaction2 = interacterWithView.FindParentView().ComputeConvertedRect(interacterWithView.GetFrameRect(), interacteeView);
-						if (interacteeView.Object.HasPart("HoldRight") && CGRect.IntersectsRect(rect2, interaction2)) {
-                            if (interacteeView.RoomView.IsFrontmostAt(interacteeView, interacteeView.ComputeConvertedRect(rect2, interacteeView.RoomView), interacterWithView)) {
-                                interacteeView.Hold(interacterWithView, "HoldRight");
+						var hands = RightHandIsNearer(interacteeView, interaction2)
+							? new string[] { "HoldRight", "HoldLeft" }
+							: new string[] { "HoldLeft", "HoldRight" };
+						foreach (var hand in hands) {
+							CGRect rect2 = interacteeView.Object.GetRectFor(hand)?.GetRect() ?? default(CGRect);
+							if (interacteeView.Object.HasPart(hand) && CGRect.IntersectsRect(rect2, interaction2)
+								&& interacteeView.RoomView.IsFrontmostAt(interacteeView, interacteeView.ComputeConvertedRect(rect2, interacteeView.RoomView), interacterWithView)) {
+                                interacteeView.Hold(interacterWithView, hand);
 								this.InteractingWith = null;
 								return true;
 							}
@@ -501,5 +496,24 @@
 			}
 			return interacted;
 		}
+
+		/// <summary>
+		/// Tells whether the holder's HoldRight rect is closer than HoldLeft to the center of
+		/// itemRect, which is in the holder's space. A tie or a missing hand rect gives false.
+		/// </summary>
+		private static bool RightHandIsNearer(ObjectView holder, CGRect itemRect) {
+			var left = holder.Object.GetRectFor("HoldLeft");
+			var right = holder.Object.GetRectFor("HoldRight");
+			if (left == null || right == null) {
+				return false;
+			}
+			return CenterDistanceSquared(right.GetRect(), itemRect) < CenterDistanceSquared(left.GetRect(), itemRect);
+		}
+
+		private static double CenterDistanceSquared(CGRect a, CGRect b) {
+			double dx = (a.origin.X + CGRect.GetWidth(a) / 2f) - (b.origin.X + CGRect.GetWidth(b) / 2f);
+			double dy = (a.origin.Y + CGRect.GetHeight(a) / 2f) - (b.origin.Y + CGRect.GetHeight(b) / 2f);
+			return dx * dx + dy * dy;
+		}
 	}
 }
